The lists of messages, controllers, devices, device codes and actions that we hand to screens do not keep their items. Each time such a list is read, brand new view models come back, so anything set on an item in between, such as a code's edit mode, silently disappears. This includes the codes held by a device model. These lists should return the same items however often they are read. They then become snapshots: later additions to the source no longer show up, and mapping failures surface at the call. Signatures, order and the remaining list mappings stay as they are.

The types produced here are bindable view models, and a view model is only useful if it has an identity: a screen holds one, changes it, and expects to meet the same object again. The five list mappers I am concerned with do not offer that. Each returns the bare result of a LINQ Select, which is a recipe for making items and not a collection of items.

The cause is deferred execution. `codes.Select(p => p.ToCodeModel())` does nothing when it is called; the lambda runs once per element each time somebody enumerates the result. Since `ToCodeModel` builds a new object on each run, two passes over the same variable give two unrelated sets of `CodeModel`. The existing comments say as much about messages and controllers, and even advise calling `ToList` when the instances must be kept. That is a trap left to the caller, because the `IEnumerable` return type gives no hint of it.

The worst case is the `Codes` property in `ToDeviceModel`. There the lazy sequence is not a local variable that a caller might think of copying; it is stored in the model and looks like ordinary data. Whoever reads `deviceModel.Codes` twice gets different objects, and no caller of `ToDeviceModelList` can cure that by materializing the outer list, since the inner sequence stays lazy regardless.

Take a device with two codes named "Front" and "Back". With the present lines, a caller takes `Codes.First()`, sets `IsEditMode` to true on it, and then loops over `Codes`. The loop runs the mapper again, so the "Front" it meets is a fresh object with `IsEditMode` false, and the one that was changed is reachable only through the caller's own variable. Three `CodeModel` objects have been built for two codes. With the new lines the two models are built once, inside `ToDeviceModel`, and the loop meets the very object that was changed, with `IsEditMode` still true.

The fix is to end each of these five expressions with `ToList()`. The items are then built during the call and stored, and every later enumeration walks the stored ones. `ToCodeModelList` is the only place that needs touching for the nested codes, because `ToDeviceModel` already goes through it. The null-conditional call stays, so a device without codes still ends up with `Codes` null and not with an empty list.

I considered leaving the mappers lazy and asking callers to copy the result, which is what the controller comment suggests today. That fails for the nested codes, as shown above, and it makes correctness depend on each caller remembering a rule that nothing enforces. I also considered materializing only inside `ToDeviceModel`. That would repair the sharpest case but leave the other four lists with the same surprise, and anybody calling `ToCodeModelList` directly would still be caught by it.

I keep the declared return type as `IEnumerable` of the model. Returning `List` would advertise the new behaviour more loudly, but it would change the signature of public extension methods that other parts of the program probably use, as assignments, method groups or otherwise. The summaries can carry the promise instead, and a caller that adds its own `ToList` keeps working and merely makes a second, shallow copy holding the same items.

The scope is deliberate. Messages have a new flag, controllers an online flag, devices and actions an active flag, and codes an edit mode; these are values a screen is likely to change or refresh in place. The other list mappers keep their deferred behaviour, and the file header has to say which group is which, since its present sentence claims that all list results are lazy. If one of the remaining lists later turns out to hold state as well, it can take the same one-word treatment.

Two things do change for a caller. The first is that the result becomes a snapshot. Suppose a source list holds three messages, the caller maps it, and a fourth is then added to the source. At present an enumeration after that point yields four models, because Select reads the source afresh; afterwards it yields three. I think that is the right meaning for a method that converts a list, but code that relied on the live view would have to map again, and that still has to be checked among the callers.

The second is the moment of failure. A null element in the source makes the single-item mapper throw a `NullReferenceException`, which today appears wherever the result is first enumerated, possibly far from the mapping. It will now appear at the call itself. A null source is no different from before: `Select` checks its argument immediately and throws `ArgumentNullException` before `ToList` is ever reached.

Cost is not a concern in either direction. A result read once does the same mapping work as before plus one list allocation. A result read several times does less, since the mapping no longer repeats. Only a caller that maps a long list and reads just the first few items pays more, and for lists that feed a screen I consider that unlikely to matter. Order is preserved, because `ToList` stores the elements in the order `Select` yields them.

Several comments become false and have to move with the code. The message summary explains that enumerating twice maps twice; the controller summary calls itself lazy like the other list mappers; the comment beside `Codes` says that each enumeration builds new objects. I rewrite all three, and I give the device, code and action list mappers a summary of their own. They have none at present, and the trailing `ToList()` is the kind of call a later reader might drop as redundant unless the reason sits beside it.

Tests should pin down identity and not just equal values. For each of the five mappers, enumerate the result twice and assert that the first elements are the same reference. For a device with codes, set `IsEditMode` on the first code, read `Codes` again and expect true; do the same through `ToDeviceModelList`, so that both the outer and the inner level are covered. Comparing field values alone would pass with the present lines too and prove nothing.

Beyond that, I would add a case where the source grows after the mapping and the result keeps its original count, one where a device with null `Codes` still maps to null, and one where an empty source gives an empty result. A null element throwing at the call is worth a short test as well, since the timing is part of what changes and should be a recorded decision, not an accident.

@@ -2,8 +2,10 @@
  * Converts data between layers by copying fields: interface and JSON types become bindable view
  * models, and controllers, cameras, devices and codes become SQL table rows. Each single-item
  * method builds a new object with an object initializer, and each list method wraps it in a LINQ
- * Select, so list results are lazy and produce new objects on every enumeration. ToDeviceModel
- * chains into the code mappers for nested codes. ToWizardType and GetNotifyType are lookups rather
+ * Select. The message, controller, device, code and action lists are filled once, during the call,
+ * so a change made to an item is still there on the next enumeration; the other list results are
+ * lazy and produce new objects on every enumeration. ToDeviceModel chains into the code mappers
+ * for nested codes. ToWizardType and GetNotifyType are lookups rather
  * than copies: one picks a wizard for a device type, the other classifies a push event code by the
  * controller's armed state.
  */
@@ -57,13 +59,14 @@
         }
 
         /// <summary>
-        /// Select defers the work: nothing is mapped until the result is enumerated, enumerating
-        /// twice maps twice and yields distinct MessageModel instances, and a null source throws
-        /// ArgumentNullException.
+        /// ToList does the work during the call: every message is mapped once, and enumerating the
+        /// result again yields the same MessageModel instances, so a changed IsNew is kept. The
+        /// result is a snapshot; messages added to the source later do not appear in it. A null
+        /// source throws ArgumentNullException.
         /// </summary>
         public static IEnumerable<MessageModel> ToMessageModelList(this IEnumerable<IMessage> messageJsonModelList)
         {
-            return messageJsonModelList.Select(m => m.ToMessageModel());
+            return messageJsonModelList.Select(m => m.ToMessageModel()).ToList();
         }
 
         /// <summary>
@@ -94,12 +97,13 @@
         }
 
         /// <summary>
-        /// Lazy like the other list mappers; call ToList on the result if the same ControllerModel
-        /// instances must be kept across enumerations.
+        /// Maps every controller once, during the call, so the same ControllerModel instances are
+        /// kept across enumerations and a status such as OnlineFlag can be updated on them in
+        /// place. Controllers added to the source later do not appear in the result.
         /// </summary>
         public static IEnumerable<ControllerModel> ToControllerModelList(this IEnumerable<IController> controllerJsonModelList)
         {
-            return controllerJsonModelList.Select(c => c.ToControllerModel());
+            return controllerJsonModelList.Select(c => c.ToControllerModel()).ToList();
         }
 
         /// <summary>
@@ -211,9 +215,14 @@
             };
         }
 
+        /// <summary>
+        /// Maps every device once, during the call, so IsActive or any other value set on a
+        /// DeviceModel is kept across enumerations; ToDeviceModel fills the Codes of each device
+        /// in the same way.
+        /// </summary>
         public static IEnumerable<DeviceModel> ToDeviceModelList(this IEnumerable<IDevice> deviceJsonModelList)
         {
-            return deviceJsonModelList.Select(d => d.ToDeviceModel());
+            return deviceJsonModelList.Select(d => d.ToDeviceModel()).ToList();
         }
 
         public static DeviceModel ToDeviceModel(this IDevice device)
@@ -233,15 +242,20 @@
             };
 
             // The null-conditional keeps Codes null when the source has no codes, rather than
-            // giving an empty sequence; when present, the codes are mapped lazily through
-            // ToCodeModelList, so each enumeration of Codes builds new CodeModel objects.
+            // giving an empty sequence; when present, the codes are mapped here and now through
+            // ToCodeModelList, so each enumeration of Codes meets the same CodeModel objects.
             deviceModel.Codes = device.Codes?.ToCodeModelList();
             return deviceModel;
         }
 
+        /// <summary>
+        /// Maps every code once, during the call. CodeModel carries editing state, and building new
+        /// objects on each enumeration would lose an IsEditMode or EditName set in between, so the
+        /// ToList must stay.
+        /// </summary>
         public static IEnumerable<CodeModel> ToCodeModelList(this IEnumerable<ICode> codes)
         {
-            return codes.Select(p => p.ToCodeModel());
+            return codes.Select(p => p.ToCodeModel()).ToList();
         }
 
         /// <summary>
@@ -282,9 +296,13 @@
             };
         }
 
+        /// <summary>
+        /// Maps every action once, during the call, so an IsActive switched on an ActionModel is
+        /// kept across enumerations. Actions added to the source later do not appear in the result.
+        /// </summary>
         public static IEnumerable<ActionModel> ToActionModelList(this IEnumerable<IAction> actionJsonModelList)
         {
-            return actionJsonModelList.Select(a => a.ToActionModel());
+            return actionJsonModelList.Select(a => a.ToActionModel()).ToList();
         }
 
         public static ActionModel ToActionModel(this IAction action)
